While a shortcut is being dragged over the shortcut bar, the bar stays where it is. When there are more shortcuts than fit, the positions outside the visible part cannot be reached in that drag: the user has to drop, scroll with the wheel and drag again.

Holding an accepted shortcut near either end of the bar should scroll it that way, faster the closer the pointer is to the end, and keep scrolling while the pointer rests there. It must stop on leaving, dropping or reaching the end. Other drags must not scroll the bar, and wheel scrolling stays as it is.

The two drag handlers that concern the bar do very little today. The one on `ListaBarra` checks for `FormatoAtajo`, sets `DragEffects` to `Move` or `None` and marks the event handled. The one on `ZonaBarra` does the same and also toggles the `recibiendo` class. Neither touches the scroll position, so a drag over the bar gives feedback but never moves it.

The only statement here that moves the bar is in the wheel handler, which assigns `desplazaBarra.Offset` from `e.Delta.Y`. A user in the middle of a drag probably cannot count on the wheel, because platforms tend to take over pointer input for the length of the drag. So a shortcut that has to land beyond the visible part needs two drags with a scroll between them.

The usual answer is to scroll at the edges, and the question is what drives it. Moving the offset directly from `DragOver` is the shortest version, but it ties the speed to how often the platform raises that event. Some repeat it while the pointer is still and others probably raise it only on movement, so resting at the edge would scroll in one place and freeze in another. I want a `DispatcherTimer` to do the moving and `DragOver` only to decide direction and speed.

That splits the work neatly. `SeguirArrastre` turns the pointer position into a signed step, stores it in `_pasoArrastre` and starts or stops the timer. The tick applies the stored step. A resting pointer keeps the last step, which is exactly the behaviour wanted.

Both existing handlers have to call it. The list handler marks the event handled so that containing elements do not also run, and `ZonaBarra` is probably such an element, so hooking only the zone would miss the list itself. Hooking only the list would miss the border around it, which is where a pointer ends up when it overshoots. Both already know whether the drag carries a shortcut, so I pass that answer along and do not ask a second time in the helper.

A single `DragOver` handler on the scroller with `handledEventsToo` is the tempting alternative. I decide against it because it would repeat the format check and would see nothing once the pointer slips off the scroller into the surrounding zone. Measuring the position relative to the scroller from the two existing handlers covers that case, and there a coordinate below zero or past the width simply means full speed.

For the speed I use a 40 px band at each end and a step that grows linearly to 12 px per 16 ms tick. Take a viewport 400 px wide and a shortcut at x = 390. Today the handler sets `Move` and the offset stays put. With the new code the band starts at 360, the pointer is 30 px into it, and the step is 12 × 30 / 40 = 9 px per tick to the right. At x = 20 it is 6 px to the left, at x = 200 it is zero, and at x = -5 the fraction is capped at one, giving the full 12 px to the left.

A very narrow viewport needs care, because two fixed bands could meet and leave no resting area. Limiting the band to a quarter of the width keeps at least the middle half neutral: at 100 px wide the band is 25 px. With a width of zero the division still yields no undefined value, since each branch is entered only with a strictly positive distance and the result is capped at one.

The wheel handler and the timer both need to shift the offset and clamp it, so I put that in `CorrerBarra` and let the wheel use it with `-e.Delta.Y * 40`. The documented example holds: a delta of -1 at offset 100 still gives 140 when the range allows it, and a vertical offset of 0 is still assigned every time. The wheel event is still marked handled afterwards whether or not the bar moved, so I ignore the return value there.

The timer does use that return value. When the clamped target equals the current offset, the bar is at its end or everything already fits, and the tick stops the timer so it does not spin for nothing. Another `DragOver` inside the band may start it again for a single tick that moves nothing, which is cheap and keeps the state simple. I floor the range at zero inside the helper because the timer may run on a bar whose content is narrower than its viewport, and `Math.Clamp` throws when the upper bound is below the lower one.

Stopping matters as much as starting, because a timer left running would keep moving the bar after the gesture ends. Leaving is one way out, dropping is another, and a drop does not normally come with a leave event. I listen for both on the view itself, with handled events included, since whatever processes the drop probably marks it handled. Detaching the view stops the timer too. A cancelled drag should arrive as a leave, which is worth checking on each platform.

A leave event can also bubble up when the pointer passes between two drop targets inside the bar. That stops the timer for a moment and the next `DragOver` starts it again, so at worst there is a brief hesitation. Telling an inner leave from a real exit would need bounds checks on every leave, and I do not think the gain justifies that. The drop code, probably elsewhere, should work out the insertion position when the drop happens and not from an earlier hover, because the items can now move under a still pointer; that has to be checked.

As for the surroundings, the constructor keeps its parameterless form, which the rest of the program relies on for `MainView`. The `DragEffects` values, the handled flags and the `recibiendo` highlight keep their present logic in both handlers. The scroller is looked up by name and quietly skipped when missing, in line with how the other hookups behave, and the summary at the top of the file should mention the new behaviour.

Tests should pin the step calculation first: zero in the middle, 9 at x = 390 of 400, -6 at x = 20, and the cap outside both ends. Next, a drag without `FormatoAtajo` at the edge must leave the offset alone. With an accepted shortcut held still at the right end, the offset should grow over several ticks, halt exactly at the extent minus the viewport, and stop changing after a leave or a drop. One wheel case, 100 to 140, guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Hooks up the main view's behaviour once its markup is loaded: sidebar items animate in, the
  * shortcut bar and the menu drawer accept only drags carrying the shortcut format and highlight
- * while one hovers, the vertical wheel scrolls the bar sideways, and the accent selector follows
- * full-screen changes. Each hookup runs only if its named control is found.
+ * while one hovers, the vertical wheel scrolls the bar sideways, a shortcut held near either end
+ * of the bar scrolls it too, and the accent selector follows full-screen changes. Each hookup
+ * runs only if its named control is found.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -12,12 +13,26 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views;
 
 public partial class MainView : UserControl
 {
+    // Ancho de la franja, en cada extremo de la barra, que la hace correr durante un arrastre.
+    private const double FranjaArrastre = 40;
+
+    // Avance por tic con el puntero en el mismo borde o más allá.
+    private const double PasoMaximoArrastre = 12;
+
+    // Moves the bar while a shortcut rests near one end. A timer is used because DragOver may not
+    // repeat while the pointer is still.
+    private readonly DispatcherTimer _relojArrastre = new() { Interval = System.TimeSpan.FromMilliseconds(16) };
+
+    // Signed advance per tick, negative towards the start of the bar.
+    private double _pasoArrastre;
+
     public MainView()
     {
         InitializeComponent();
@@ -73,9 +88,11 @@
         if (this.FindControl<ItemsControl>("ListaBarra") is { } listaBarra)
             listaBarra.AddHandler(DragDrop.DragOverEvent, (_, e) =>
             {
+                bool acepta = e.DataTransfer.Contains(FormatoAtajo);
+                e.DragEffects = acepta ? DragDropEffects.Move : DragDropEffects.None;
+                SeguirArrastre(e, acepta);
                 // Marked handled so DragOver handlers on containing elements do not also run for
                 // this drag.
-                e.DragEffects = e.DataTransfer.Contains(FormatoAtajo) ? DragDropEffects.Move : DragDropEffects.None;
                 e.Handled = true;
             });
 
@@ -104,13 +121,27 @@
                     return;
                 // Each wheel unit moves 40 px, clamped to the scrollable range. Delta.Y of -1 at
                 // offset 100 gives 140.
-                desplazaBarra.Offset = new Vector(
-                    System.Math.Clamp(desplazaBarra.Offset.X - e.Delta.Y * 40, 0, desplazaBarra.Extent.Width - desplazaBarra.Viewport.Width),
-                    0);
+                CorrerBarra(desplazaBarra, -e.Delta.Y * 40);
                 // Registered for the tunnel phase, this runs before the ScrollViewer's own wheel
                 // handling, and marking the event handled stops that handling from also scrolling.
                 e.Handled = true;
             }, RoutingStrategies.Tunnel);
+
+        // Un atajo sostenido cerca de un extremo hace correr la barra hacia ese lado.
+        if (this.FindControl<ScrollViewer>("DesplazaBarra") is { } barraArrastre)
+        {
+            _relojArrastre.Tick += (_, _) =>
+            {
+                // Nothing left to scroll on that side, so there is no reason to keep ticking.
+                if (!CorrerBarra(barraArrastre, _pasoArrastre))
+                    _relojArrastre.Stop();
+            };
+            // Handled events are included, so the timer stops even when another handler has
+            // already dealt with the drop.
+            AddHandler(DragDrop.DragLeaveEvent, (_, _) => _relojArrastre.Stop(), handledEventsToo: true);
+            AddHandler(DragDrop.DropEvent, (_, _) => _relojArrastre.Stop(), handledEventsToo: true);
+            DetachedFromVisualTree += (_, _) => _relojArrastre.Stop();
+        }
 
         // La zona de la barra se marca mientras recibe un atajo arrastrado.
         if (this.FindControl<Border>("ZonaBarra") is { } zonaBarra)
@@ -120,6 +151,7 @@
                 bool acepta = e.DataTransfer.Contains(FormatoAtajo);
                 e.DragEffects = acepta ? DragDropEffects.Move : DragDropEffects.None;
                 zonaBarra.Classes.Set("recibiendo", acepta);
+                SeguirArrastre(e, acepta);
                 e.Handled = true;
             });
             zonaBarra.AddHandler(DragDrop.DragLeaveEvent, (_, _) => zonaBarra.Classes.Set("recibiendo", false));
@@ -135,4 +167,39 @@
                 PrivoRix.Services.PantallaCompleta.Cambio -= alCambiar;
         }
     }
+
+    // Ajusta sentido y velocidad según dónde está el puntero, y arranca o para el reloj.
+    private void SeguirArrastre(DragEventArgs e, bool acepta)
+    {
+        if (this.FindControl<ScrollViewer>("DesplazaBarra") is not { } barra)
+            return;
+        _pasoArrastre = acepta ? PasoSegunBorde(e.GetPosition(barra).X, barra.Viewport.Width) : 0;
+        if (_pasoArrastre == 0)
+            _relojArrastre.Stop();
+        else if (!_relojArrastre.IsEnabled)
+            _relojArrastre.Start();
+    }
+
+    // The step grows linearly from 0 at the inner side of the band to the maximum at the edge. With
+    // a width of 400, x = 390 gives 9 and x = 20 gives -6.
+    private static double PasoSegunBorde(double x, double ancho)
+    {
+        // At most a quarter of the width, so a narrow bar keeps a neutral middle.
+        double franja = System.Math.Min(FranjaArrastre, ancho / 4);
+        if (x < franja)
+            return -PasoMaximoArrastre * System.Math.Min(1, (franja - x) / franja);
+        if (x > ancho - franja)
+            return PasoMaximoArrastre * System.Math.Min(1, (x - (ancho - franja)) / franja);
+        return 0;
+    }
+
+    // Corre la barra sin salirse de su recorrido; devuelve false si ya no se movió.
+    private static bool CorrerBarra(ScrollViewer barra, double avance)
+    {
+        double maximo = System.Math.Max(0, barra.Extent.Width - barra.Viewport.Width);
+        double destino = System.Math.Clamp(barra.Offset.X + avance, 0, maximo);
+        bool seMueve = destino != barra.Offset.X;
+        barra.Offset = new Vector(destino, 0);
+        return seMueve;
+    }
 }
